Gear outlines always come out with teeth exactly as wide as the gaps between them. Each tooth and each gap get the same angular step, and there is no way to ask for slim teeth with wide gaps or broad teeth with narrow notches. Every rim, cap and glass effect that uses the gear therefore has the same look. Callers should be able to say what share of each tooth-plus-gap pitch the tooth takes. Values that cannot produce a gear should be refused. Code that does not ask for this must still get exactly the outline it gets today.

Today CreateGeometry rounds an odd count up to an even one. It computes a single `step` of `360d / toothCount` and walks the circle two steps per loop pass: an outer arc of one step for the tooth, a radial line inward, an inner arc of one step for the gap, and a radial line back out. The start angle is `270d - step / 2d`, which centres the first tooth on 270. Because the same `step` is used for both arcs, and for both large-arc flags (`step >= 180d`), the tooth and the gap can never differ in width. That is the whole cause of the limitation. The shape is hard-wired to a 50/50 split.

The real quantity here is the pitch, meaning one tooth plus the gap after it. With `toothCount` steps there are `toothCount / 2` pitches, so a pitch spans `720d / toothCount` degrees. I will give the class a tooth ratio: the fraction of the pitch the tooth covers. The tooth angle is `pitch * ToothRatio` and the gap angle is the rest of the pitch. The loop then advances by `toothAngle` for the outer arc and by `gapAngle` for the inner arc. Each arc gets its own large-arc flag from its own angle.

I could have kept `step` and added a separate gap step, or let callers pass tooth and gap angles directly. Both invite combinations that do not add up to a full circle, and the figure would then fail to close on its start point. A ratio of one pitch always sums to 360 over the loop, so the existing `IsClosed` figure stays consistent. I also considered changing what `Count` means, for example treating it as a real tooth count. Callers pass 20 and 12 with today's meaning, and changing that would alter every gear in the gauge. So `Count` keeps its meaning and the odd-count comment stays true as it stands.

The ratio is stored in a field that defaults to 0.5. The existing three-argument constructor chains to a new four-argument one with 0.5, so the callers that build `new GearGeometry(rect, rect.Width * 0.05, 20)` or `(gearRectSmall, 5, 12)` keep compiling and keep their shape. There is also a settable `ToothRatio` property, in line with `Thickness` and `Count`. The setter refuses NaN and anything outside the open interval from 0 to 1 with an `ArgumentOutOfRangeException`. At 0 or 1 either the tooth or the gap arc has zero length. The "arc" then starts and ends on the same point, and the radial lines double back on themselves. That is not a gear, and silently clamping it would hide a caller mistake.

The start angle moves from half a step to half a tooth before 270: `270d - toothAngle / 2d`. This keeps the promise in the comment that the first tooth is centred on 270 for any ratio. The comment that explains it is rewritten to talk about the tooth span rather than the step. The header comment gains a sentence on what the ratio controls.

It matters that the default is bit-for-bit the old output, not merely close. `720d / n` is exactly twice `360d / n` in double arithmetic. Doubling is exact, and correctly rounded division scales by powers of two, away from overflow and subnormals. Multiplying by 0.5 is exact too, and `pitch - toothAngle` is then exact as well. So with the default ratio, `toothAngle` and `gapAngle` both equal the old `step`. Every point, every `NormalizeAngle` call and every large-arc flag matches what the single step produced. If `GeometryFactory.GetGeometry` probably builds a fresh geometry by calling `CreateGeometry`, nothing downstream changes for existing callers. Whether it keys any reuse on the factory object's contents still has to be checked before anyone passes different ratios through the same factory.

Two worked inputs show the behaviour. For count 20 at the default ratio, the old code has a step of 18 and starts at 261. The new code has a pitch of 36, a tooth of 18, a gap of 18 and also starts at 261, so the outline is identical. For count 12 with a ratio of 0.3, the pitch is 60, the tooth 18 and the gap 42. The first tooth runs from 261 to 279, the inner gap arc from 279 to 321, the next tooth from 321 to 339, and so on for six teeth. The old code could only produce 30-degree teeth and 30-degree gaps for that count.

The edge cases are the extremes of the large-arc flag. At count 2 there is one pitch of 360. With the default ratio both arcs are 180, and both flags are true just as `step >= 180d` gave before. With a ratio of 0.75 the tooth is 270 and flagged large, the gap is 90 and not flagged, and the start is 135. This is the first case where the two flags differ, which the old single flag could not express. The zero-count ellipse branch runs before any of this and is untouched. A thickness larger than the outer radius remains the caller's concern, as it is today.

A test should pin down a few things. With the three-argument constructor, the path segments must equal those of an explicit 0.5 ratio for counts such as 5, 12 and 20. For a non-default ratio, the point after the first outer arc must lie at `270 + toothAngle / 2` on the outer circle. For count 2 with a ratio of 0.75, the two arcs must carry different large-arc flags. The ratio setter must throw for 0, 1, negative values and NaN, and accept values just inside the interval.

@@ -1,6 +1,7 @@
 /*
  * Builds a gear outline inside Bounds from alternating arcs on an outer and an inner circle joined
- * by radial lines, with one outer arc per tooth and one inner arc per gap.
+ * by radial lines, with one outer arc per tooth and one inner arc per gap. ToothRatio sets how much
+ * of each tooth-plus-gap pitch the tooth takes; the default of 0.5 makes teeth and gaps equal.
  */
 using System;
 using System.Windows;
@@ -13,12 +14,19 @@
 	private double thickness;
 	private int count;
 	private Rect bounds;
+	private double toothRatio = 0.5d;
 
 	public GearGeometry(Rect bounds, double thickness, int count)
+		: this(bounds, thickness, count, 0.5d)
+	{
+	}
+
+	public GearGeometry(Rect bounds, double thickness, int count, double toothRatio)
 	{
 		this.Bounds = bounds;
 		this.Thickness = thickness;
 		this.Count = count;
+		this.ToothRatio = toothRatio;
 	}
 
 	public double Thickness
@@ -31,6 +39,22 @@
 	{
 		get { return this.count; }
 		set { this.count = value; }
+	}
+
+	// The share of one pitch (a tooth and the gap after it) that the tooth spans, strictly
+	// between 0 and 1.
+	public double ToothRatio
+	{
+		get { return this.toothRatio; }
+		set
+		{
+			if (double.IsNaN(value) || value <= 0d || value >= 1d)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ToothRatio must lie strictly between 0 and 1.");
+			}
+
+			this.toothRatio = value;
+		}
 	}
 
 	public override Geometry CreateGeometry()
@@ -57,20 +81,23 @@
 		Size outerSize = new Size(outerRadius, outerRadius);
 		Size innerSize = new Size(innerRadius, innerRadius);
 		Point center = new Point(rect.Left + rect.Width / 2d, rect.Top + rect.Height / 2d);
-		double step = 360d / toothCount;
-		// Starting half a step before 270 centers the first tooth on 270: with 6 steps of 60 it
-		// runs from 240 to 300.
-		double angle = 270d - step / 2d;
+		// One pitch holds a tooth and the gap after it, so there are toothCount / 2 pitches.
+		double pitch = 720d / toothCount;
+		double toothAngle = pitch * this.ToothRatio;
+		double gapAngle = pitch - toothAngle;
+		// Starting half a tooth before 270 centers the first tooth on 270: with 6 steps and the
+		// default ratio each tooth spans 60, so the first runs from 240 to 300.
+		double angle = 270d - toothAngle / 2d;
 		PathFigure figure = new PathFigure();
 		figure.StartPoint = AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle);
 
 		for (int index = 0; index < toothCount; index += 2)
 		{
-			angle = AlgorithmHelper.NormalizeAngle(angle + step);
-			figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle), outerSize, 0d, (step >= 180d), SweepDirection.Clockwise, true));
+			angle = AlgorithmHelper.NormalizeAngle(angle + toothAngle);
+			figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle), outerSize, 0d, (toothAngle >= 180d), SweepDirection.Clockwise, true));
 			figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle), true));
-			angle = AlgorithmHelper.NormalizeAngle(angle + step);
-			figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle), innerSize, 0d, (step >= 180d), SweepDirection.Clockwise, true));
+			angle = AlgorithmHelper.NormalizeAngle(angle + gapAngle);
+			figure.Segments.Add(new ArcSegment(AlgorithmHelper.GetPointOnCircle(center, innerRadius, angle), innerSize, 0d, (gapAngle >= 180d), SweepDirection.Clockwise, true));
 			figure.Segments.Add(new LineSegment(AlgorithmHelper.GetPointOnCircle(center, outerRadius, angle), true));
 		}
 
